The two name tables behind the Authenticate conversion are laborious to maintain. Every row spells out both type names and writes the same field name twice, and each table also declares its row count by hand. A slip in one type prefix, or a field name that differs between the two columns, compiles without complaint and is easy to miss in review. Supporting a new field should mean stating its name once, with the type names checked by the compiler. The name pairs handed to the copier, their order, and the results of both conversions must stay exactly as they are today.

The conversion rests on two static string tables, reqInfoTable and resInfoTable. Each row pairs a Dev-side name with a common name, both in the form type, dot, field. The request table has 10 such rows and the response table has 6. All of the information about which fields get copied lives there, so these tables are what someone edits when the message types grow.

The trouble is how little of each row is information. In every one of the 16 rows the field name on the left equals the field name on the right, and the type prefixes never vary within a table. The only thing that distinguishes one row from the next is a single word, yet each row writes four. On top of that the sizes, 10 by 2 and 6 by 2, are typed by hand, so adding a row means touching a second place as well.

The mistakes do not all behave alike. A wrong row count is caught, because the compiler rejects an array initializer that does not match its declared constant size. A wrong string is not. If someone typed DevReqExtAuthentcate in one row, or gave the two columns different field names, it would still compile. What the copier does with a name it cannot match is its own affair, and I would have to check it, but either way the mistake surfaces at conversion time at the earliest and not at build time.

So I want each table to be stated as two types and one list of field names, with the pairs derived from that. A small private helper, BuildFieldNameTable, takes the two type names and the field names, allocates an array with as many rows as there are names, and fills column 0 with the Dev-side name and column 1 with the common name. The row count follows from the list, and the two columns of a row cannot disagree about the field.

For the type names I pass typeof(DevReqExtAuthenticate).Name and its counterparts instead of string literals. A misspelt type then fails to build, and renaming a type with tooling carries through. Name returns the simple name without the namespace, which is exactly the prefix the present rows use. I hand the helper plain strings because joining names is all it does.

Take Session as an example. Today its row is written out as DevReqExtAuthenticate.Session and ReqAuthenticate.Session. With the helper, the first entry in the request list is Session, so row 0 gets DevReqExtAuthenticate plus a dot plus Session in column 0, and ReqAuthenticate plus a dot plus Session in column 1: the same two strings. The odd lower-case one, theSignedForm, is ninth in the list and lands in row 8 as DevReqExtAuthenticate.theSignedForm and ReqAuthenticate.theSignedForm, with its casing untouched. On the response side UserInformation is fifth and yields DevResExtAuthenticate.UserInformation and ResAuthenticate.UserInformation in row 4.

I considered simply dropping the explicit sizes and letting the compiler infer them. That removes the counting but leaves all the repetition, which is the part that hides mistakes. Going the other way, reflecting over the types to discover their members would remove the lists altogether, but it would also change which fields are offered for copying as soon as a type gains a member nobody meant to convert. An explicit list keeps that decision deliberate. Using nameof for the fields would be stricter still, but it needs a newer language version than I can take for granted here, so field names stay as strings.

The limits are worth being plain about. A misspelt field name still compiles; it is just wrong once, in one visible place, on both sides at the same time. The helper also assumes that a field is called the same on both sides. That holds for all 16 rows now. If a later field were named differently on the two types, the helper would need a way to take a pair, and I would add that when such a field exists and not before.

Nothing changes for callers. The fields remain static readonly two-dimensional string arrays with their present names, so the conversion methods keep passing them to CopyTo with the same flag. The tables are filled during static initialization, as before, and the helper reads no other static field, so initialization order does not matter. Several comments do need attention: the overview should say how the tables come about, the remark in ToReqSdkIF that a new field needs a full quoted row would become misleading, and the hard-coded counts of 10 and 6 in the comments would be one more thing to keep in step by hand.

A test should pin the tables down by content. For the request it should expect 10 rows, and for the response 6, each compared as literal strings in both columns and in order, so that a reordered or dropped name fails. A second check could convert a DevReqExtAuthenticate with a recognisable Langcode and a ResAuthenticate with a recognisable Result, and confirm that each value reaches the output, which exercises both values of the flag against the built tables.

@@ -4,7 +4,9 @@
  * ReqAuthenticate, and ToResMessage turns a ResAuthenticate into a DevResExtAuthenticate. Neither
  * method copies fields itself. Each one builds an empty target and hands CopyValue.CopyTo a static
  * table of "Type.Field" name pairs plus a flag. Both tables list the Dev-side name in the first
- * column and the common name in the second, whichever way the data flows.
+ * column and the common name in the second, whichever way the data flows. BuildFieldNameTable makes
+ * each table from the two type names and one list of field names, because every field listed has the
+ * same name on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,42 @@
         // このクラスはstaticメソッドしか持っていないのでインスタンスを生成する必要がない
         private EventAuthenticateParameter() { }
 
-        // 変換前→変換後フィールド名対応表
-        private static readonly string[,] reqInfoTable = new string[10, 2]{ {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-                                                                            {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-                                                                            {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-                                                                            {"DevReqExtAuthenticate.Langcode","ReqAuthenticate.Langcode"},
-                                                                            {"DevReqExtAuthenticate.CustomAuthValue","ReqAuthenticate.CustomAuthValue"},
-                                                                            {"DevReqExtAuthenticate.CustomValue","ReqAuthenticate.CustomValue"},
-                                                                            {"DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice"},
-                                                                            {"DevReqExtAuthenticate.FileName","ReqAuthenticate.FileName"},
-                                                                            {"DevReqExtAuthenticate.theSignedForm","ReqAuthenticate.theSignedForm"},
-                                                                            {"DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList"}
-                                                                          };
+        // フィールド名の一覧から対応表を作成する(行数は一覧の件数で決まる)
+        // 1列目はDev側、2列目は共通側の "型名.フィールド名"
+        private static string[,] BuildFieldNameTable(string devTypeName, string commonTypeName, params string[] fieldNames)
+        {
+            string[,] table = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                table[i, 0] = devTypeName + "." + fieldNames[i];
+                table[i, 1] = commonTypeName + "." + fieldNames[i];
+            }
+            return table;
+        }
 
         // 変換前→変換後フィールド名対応表
-        private static readonly string[,] resInfoTable = new string[6,2] {{"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-                                                                           {"DevResExtAuthenticate.AuthenticationState","ResAuthenticate.AuthenticationState"},
-                                                                           {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-                                                                           {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
-                                                                           {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"},
-                                                                           {"DevResExtAuthenticate.AnyParameterList","ResAuthenticate.AnyParameterList"}
-                                                                          };
+        private static readonly string[,] reqInfoTable = BuildFieldNameTable(
+            typeof(DevReqExtAuthenticate).Name, typeof(ReqAuthenticate).Name,
+            "Session",
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Langcode",
+            "CustomAuthValue",
+            "CustomValue",
+            "AuthenticationDevice",
+            "FileName",
+            "theSignedForm",
+            "AnyParameterList");
+
+        // 変換前→変換後フィールド名対応表
+        private static readonly string[,] resInfoTable = BuildFieldNameTable(
+            typeof(DevResExtAuthenticate).Name, typeof(ResAuthenticate).Name,
+            "Result",
+            "AuthenticationState",
+            "User",
+            "Track",
+            "UserInformation",
+            "AnyParameterList");
 
         /// <summary>
         /// [共通用]変換前 → 変換後 Request
@@ -63,10 +80,9 @@
             CopyValue copy = new CopyValue();
             // The input matches the table's first column (DevReqExtAuthenticate), and false is
             // passed, while ToResMessage, whose input matches the second column, passes true. The
-            // local fieldNameTable is only another reference to the static array. Its 10 rows are
-            // the only field names handed over, so a field added to either type needs a row such
-            // as {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"} before CopyTo is told
-            // about it.
+            // local fieldNameTable is only another reference to the static array. Its rows are the
+            // only field names handed over, so a field added to both types needs its name in the
+            // list given to BuildFieldNameTable for reqInfoTable before CopyTo is told about it.
             copy.CopyTo(false, fieldNameTable, input, output);
             return output;
         }
@@ -80,7 +96,7 @@
         {
             // 変換前→変換後フィールド名対応表
             string[,] fieldNameTable = resInfoTable;
-            // The response target is built empty, as in ToReqSdkIF, and only the 6 rows of
+            // The response target is built empty, as in ToReqSdkIF, and only the rows of
             // resInfoTable are offered for filling it.
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             CopyValue copy = new CopyValue();
